The recipient field's gray placeholder only disappears when other code clears it. When a user clicks or tabs into the field, the hint text stays and mixes with what they type. The hint should clear when the field gets focus and come back if the user leaves it empty.

`ShowPlaceholder` sets `Text` to the placeholder resource, sets `ForeColor` to light gray and marks `_required`. `HidePlaceholder` undoes this only when `_required` is set. Nothing ties either method to focus. The placeholder goes away only when outside code calls `HidePlaceholder` or `RebuildAddresses`, as the contact picker does. If the user clicks into the field instead, the gray hint stays as editable text. Whatever they type lands next to it, in gray.

I want the control to handle this itself by overriding `OnEnter` and `OnLeave`. On enter it calls `HidePlaceholder`, which already does nothing unless `_required` is set, so no extra check is needed. On leave it shows the placeholder again when the text is empty. This must only happen in an editor that has shown the placeholder at least once. The message composer and the chat tab pages create this editor too, and they probably never ask for a placeholder, so they must not suddenly get one. `_required` cannot carry that, because it is cleared on hide. So I add a separate `_placeholderEnabled` flag that `ShowPlaceholder` sets and nothing resets. I could have added focus handling in the callers, but the placeholder state lives here, so the control is the right owner.

For edge cases, `OnLeave` skips the call when `_required` is already true, so it never re-applies the hint over itself. It uses `string.IsNullOrEmpty(Text)` so that an editor text of null is treated as empty. If the placeholder comes back after leave, `RebuildAddresses` still sees `_required` and only hides it, giving empty address lists. That is what an empty field gives anyway. Both overrides call the base method first, so normal focus events still fire. A test should check that focus clears the hint and resets the color, that leaving an empty field brings it back, and that an editor which never showed a placeholder stays empty.

Take a field showing the placeholder. Today, entering it keeps the gray hint text. With the change, entering gives an empty field in the default fore color. Leaving it empty brings the gray placeholder back, where today it stays empty. Leaving with "Smith" typed keeps "Smith" in both cases.

@@ -17,6 +17,7 @@
 	{
 		private IMessageSenderView _procCtrl;
 		private bool _required = false;
+		private bool _placeholderEnabled = false;
 		private KnownAddresses _knownAddrs = new KnownAddresses();
 		private UnknownAddresses _unknownAddrs = new UnknownAddresses();
 
@@ -80,6 +81,26 @@
 			ForeColor = System.Drawing.Color.LightGray;
 			Text = MessageSender.Properties.Resources.GetRecipientPlaceholder();
 			_required = true;
+			_placeholderEnabled = true;
+		}
+
+		/// <summary>
+		/// Remove the placeholder text when the field gets the focus.
+		/// </summary>
+		protected override void OnEnter(System.EventArgs e)
+		{
+			base.OnEnter(e);
+			HidePlaceholder();
+		}
+
+		/// <summary>
+		/// Show the placeholder text again when the field is left empty.
+		/// </summary>
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			if (_placeholderEnabled && !_required && string.IsNullOrEmpty(Text))
+				ShowPlaceholder();
 		}
 
 		/// <summary>
